In the plant delivery list every gateway row looks the same and can be tapped, even when the screen that shows the list knows a gateway cannot be delivered right now. The list offers no way to say so.

Let the code that creates the list optionally supply a rule deciding, per gateway, whether it can be chosen. Gateways the rule rejects should stay in the list, because hiding them would leave the installer wondering where they went, but should look dimmed and not respond to a tap on the row. Without a rule, the list must behave as it does today.

The delivery list binds every row with the same values: `PopulateViewHolder` calls `viewHolder.Populate(item, true, GatewayReachability.Local, true)` and stops there. The holder's `Populate` has a fifth parameter, `enabled`, which defaults to true and ends up in `connectedView.Enabled`. Since the adapter never passes it, that assignment only ever writes true from this path. The holder is ready for a row that cannot be used, but nothing in the adapter can ask for one.

Whether a gateway can be delivered is not something I want the adapter to decide. It receives a list of `BaseByMeGateway` and a few services, and none of the lines I am working with define what makes a gateway undeliverable. `PlantDeliveryFragment` builds the adapter, so it is the natural owner of that decision. A `Func<BaseByMeGateway, bool>` handed in by the creator keeps the policy there and the presentation here. Deriving it from `AdminUID` inside the holder would be wrong, because that would turn rows unusable that can be chosen today.

I prefer an optional last constructor argument to a settable property. The fragment calls the constructor with a context, a connection controller and the objects, and that call keeps compiling with the new argument left at null. There is a platform reason too: `ListView` reads `AreAllItemsEnabled` when the adapter is attached and remembers the answer for keyboard navigation. A rule arriving after that point would leave the remembered answer stale, while one fixed at construction cannot.

Passing `enabled` to the holder is not enough by itself. A disabled child view does not stop a `ListView` from reporting an item click; the list asks the adapter through `IsEnabled(position)`. So the adapter has to override that method as well, and `AreAllItemsEnabled` has to return false whenever a rule exists, otherwise focus movement could land on a row that should be skipped. Both overrides still consult the base implementation, so any restriction the base class may have is respected. The row binding and the tap check go through one small helper, so they apply the same rule.

Appearance needs its own step. The holder paints `connectedView` with a solid `gray75` colour just before it sets `Enabled`, and a solid colour does not react to the enabled state. A disabled row could therefore look exactly like a usable one, and a tap without effect would seem like a fault. Setting the alpha of `connectedView` to 0.5 for a disabled row makes the difference visible without a new colour resource. Holders are reused while scrolling, so the alpha must be written for enabled rows too; otherwise a recycled dimmed row would stay dimmed for a gateway that can be chosen.

Take two gateways, A and B, and a rule that accepts A and rejects B. At present there is nowhere to hand in the rule; both rows are populated with `enabled` at its default of true, so `connectedView.Enabled` is true for each. With the rule in place, A is bound with true and an alpha of 1, and `IsEnabled` for its position gives the base answer, normally true. B is bound with false and an alpha of 0.5, and `IsEnabled` for its position is false, so the list does not report a tap on it. With no rule, both are bound with true and alpha 1, and both overrides return what the base returns.

The rule may depend on state that changes while the screen is open. The fragment already calls `NotifyDataSetChanged` on this adapter, and that rebinds the rows, so the rule is evaluated again then. Between a state change and that call a row can look usable while the tap check already rejects it. That is the safer way round, but it means the fragment should notify when its inputs change. The rule runs during binding and touch handling, so it should be cheap, and I say so in the constructor's comment.

Two things rest on code I still have to check. `GetItem` should return a `BaseByMeGateway` directly, as the generic `ArrayAdapter` does, and the base adapter is probably built on that class. The information button is probably a separate click target inside the row; disabling the parent does not disable its children in Android, so it should keep working on a dimmed row, which is useful for finding out why a gateway is unavailable.

A test should pin down the case without a rule first: `AreAllItemsEnabled` and every `IsEnabled` match the base. With a rule rejecting one gateway, `AreAllItemsEnabled` is false and only that position is disabled. A holder populated first as disabled and then as enabled should finish with `Enabled` true and alpha 1, which guards the recycling case.

@@ -1,6 +1,8 @@
 /*
- * Lists the gateways offered for plant delivery, binding each row with fixed arguments. Every row
- * is shown as connected, locally reachable and open to installer access.
+ * Lists the gateways offered for plant delivery, binding each row with fixed status arguments.
+ * Every row is shown as connected, locally reachable and open to installer access. The creator may
+ * pass a rule that marks some gateways as unavailable. Their rows stay in the list, but they are
+ * dimmed and cannot be chosen.
  * ByMeGatewayViewHolderPlantDelivery then overrides parts of the standard gateway row. It shows a
  * small lock icon when the gateway has an admin, paints the row gray and hides the separate lock
  * image. The adapter reads the association and gateway repositories from the application object.
@@ -28,13 +30,20 @@
         private readonly GatewayAssociationRepository associationRepository;
         private readonly ByMeGatewayRepository gatewayRepository;
         private readonly IConnectionController connectionController;
+        private readonly Func<BaseByMeGateway, bool> isAvailable;
 
-        public PlantDeliveryListAdapter(Context context, IConnectionController connectionController, IList<BaseByMeGateway> objects) : base(context, Resource.Layout.drawer_byme_gateway, objects)
+        /// <summary>
+        /// The optional isAvailable rule tells whether a gateway can be chosen for delivery. When it
+        /// is null, every row can be chosen. The rule runs while rows are bound and touched, so it
+        /// should be cheap. Call NotifyDataSetChanged when its outcome may have changed.
+        /// </summary>
+        public PlantDeliveryListAdapter(Context context, IConnectionController connectionController, IList<BaseByMeGateway> objects, Func<BaseByMeGateway, bool> isAvailable = null) : base(context, Resource.Layout.drawer_byme_gateway, objects)
         {
             // The application context must be a ByMeApplication; the cast throws otherwise.
             associationRepository = ((ByMeApplication)context.ApplicationContext).AssociationRepository;
             gatewayRepository = ((ByMeApplication)context.ApplicationContext).GatewayRepository;
             this.connectionController = connectionController;
+            this.isAvailable = isAvailable;
         }
 
         protected override ByMeGatewayViewHolderPlantDelivery CreateViewHolder(View v)
@@ -44,9 +53,35 @@
 
         protected override void PopulateViewHolder(ByMeGatewayViewHolderPlantDelivery viewHolder, BaseByMeGateway item, int position)
         {
-            // The row state does not depend on the gateway's live status; these values are passed
-            // for every row.
-            viewHolder.Populate(item, true, GatewayReachability.Local, true);
+            // The connection state does not depend on the gateway's live status; these values are
+            // passed for every row. Only the availability can differ between rows.
+            viewHolder.Populate(item, true, GatewayReachability.Local, true, IsGatewayAvailable(item));
+        }
+
+        /// <summary>
+        /// The list view remembers this answer when the adapter is attached, so the rule is fixed
+        /// at construction.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            return isAvailable == null && base.AreAllItemsEnabled();
+        }
+
+        /// <summary>
+        /// The list view asks this before it reports a tap on a row.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            if (isAvailable == null)
+            {
+                return base.IsEnabled(position);
+            }
+            return base.IsEnabled(position) && IsGatewayAvailable(GetItem(position));
+        }
+
+        private bool IsGatewayAvailable(BaseByMeGateway gateway)
+        {
+            return isAvailable == null || isAvailable(gateway);
         }
     }
 
@@ -57,8 +92,8 @@
         }
 
         /// <summary>
-        /// The enabled argument keeps its default of true here, because PopulateViewHolder does not
-        /// pass it.
+        /// The enabled argument is false for a gateway that cannot be chosen for delivery. Its row
+        /// is dimmed.
         /// </summary>
         public override void Populate(BaseByMeGateway device, bool connected, GatewayReachability reachability, bool installerAccessAllowed, bool enabled = true)
         {
@@ -80,6 +115,9 @@
             // Hidden in every case, since the admin lock is shown through the row icon instead.
             lockImageView.Visibility = ViewStates.Gone;
             connectedView.Enabled = enabled;
+            // The solid background does not react to the enabled state, so the row is faded too.
+            // Holders are reused, so the alpha is set in both cases.
+            connectedView.Alpha = enabled ? 1f : 0.5f;
         }
     }
 }
